The news panel cannot be loaded without touching the network. Even when a local or cached manifest is on disk, every read of the news starts a request for the server manifest. It also downloads any item image that is not in the cache. When the machine is offline, the enumeration yields the cached copy and then fails, and the local and cached reads fail too if one image is missing. Callers need a way to ask for the news offline: only what is on disk, with uncached images left out. The current no-argument call must keep its behaviour.

Today GetManifest starts three tasks before awaiting anything. It reads the working-directory manifest, reads the cached copy in the temp folder and fetches the server copy. All three finish through WithImages. For each showable item with an image URL, WithImages looks in the image cache and, on a miss, calls GetRemoteImage and writes the result back. So the network is used in two ways even on the "local" paths: the server manifest request always starts, and any uncached image is always downloaded. There is no way for a caller to say "don't go to the server". A failed download surfaces as an exception, because GetRemoteImage calls EnsureSuccessStatusCode and Task.WhenAll rethrows.

What I want is an offline mode that reads only from disk. The natural shape is a flag that threads down to the one place where an image is downloaded, plus a guard in GetManifest so the server task is never started. I considered catching the exceptions from the remote task and from image downloads instead. That would still send requests the caller asked not to make, and it would hide real failures in the online case. Skipping the requests outright is the honest version.

Inside WithImages(NewsItem), the cached lookup stays first. On a miss, when downloads are not allowed, the item comes back unchanged, the same way items with no URL or that cannot be shown already do. The caller then gets the record as it was read, with its Bitmap left as deserialized, and can show the item without its picture. Nothing is written to the image cache in that case. The doc comment there currently says that anything else gets a copy with Bitmap set, so it has to name the new case.

The flag then has to pass through WithImages(NewsManifest) into the per-item call inside the Select lambda, and into ReadLocalManifest and ReadCachedManifest, which each end in WithImages. I'm making it a required bool rather than an optional one. The two WithImages overloads already differ only by their first argument, and an explicit value at every call site makes it obvious which paths may reach the server. GetRemoteManifest passes true, since it only runs when the caller is online anyway.

GetManifest gets an offline parameter. The existing caller is the view model's `await foreach (var manifest in NewsService.GetManifest())`, and other code may well pass a cancellation token positionally. A bool placed in front of ct would break a call like GetManifest(ct), and placing it after an [EnumeratorCancellation] parameter reads badly. So I keep a GetManifest(CancellationToken ct = default) overload that forwards with false, and put the real iterator on GetManifest(bool offline, [EnumeratorCancellation] CancellationToken ct = default). A no-argument call only matches the first overload, because the second needs its bool, so there is no ambiguity. Cancellation through WithCancellation still reaches the iterator, because the attribute sits on the method that produces the enumerable.

In the iterator, the local and cached reads get !offline. The remote task becomes null when offline, so no HTTP request is ever issued. After the cached copy is yielded, a null remote task ends the enumeration before WriteManifestCache. That matters because an offline run must not overwrite the cache: there is nothing new to write. The comment at the top of the method claims that all three tasks start up front, which is no longer always true, so I'm rewording it. The summary also gains a sentence about what offline does.

Take an example. There is no local manifest, and the cached manifest has two showable items, "img/a.png" already cached and "img/b.png" not. Under the present code, GetManifest() downloads img/b.png while reading the cache and fetches the server manifest in parallel. Without a network, the cached read itself throws, so nothing is yielded at all. Under the new code, GetManifest(true) yields the cached manifest once: the first item has its bitmap, the second comes back as read. Then the enumeration ends with no request made. GetManifest() and GetManifest(false) behave exactly as before, including the order of yields and the cache write.

A second case: offline with neither a local file nor a cached copy. ReadLocalManifest and ReadCachedManifest both return null through their existing FileNotFound handling. The remote task is null, so the enumeration completes without yielding anything. That is the right outcome for "show what's on disk" when nothing is on disk, and the caller can treat an empty enumeration as "no news yet".

Some edge cases stay as they are. A local manifest still wins in both modes and stops the enumeration after one yield. In online mode with a local manifest, the server request still starts and is left unawaited, as now. I'm not changing that, since the task is only about offline use. GetCachedImage's handling of corrupt or unreadable files is also untouched. Offline mode only changes what happens on a clean miss.

Tests should pin down four things. Offline, a missing image leaves the item unchanged and no HTTP call is made. Offline, no server request is made and the cached manifest file is not rewritten. Offline with no files, the sequence is empty. And the no-argument GetManifest() still yields the cached copy and then a differing server copy, with the cache replaced afterwards.

@@ -117,10 +117,11 @@
     }
 
     /// <summary>
-    /// Items that cannot be shown or have no image URL come back unchanged with no download;
-    /// otherwise a copy with Bitmap set is returned and the input record is left as is.
-    /// </summary>
-    private static async Task<NewsItem> WithImages(NewsItem item, CancellationToken ct = default)
+    /// Items that cannot be shown or have no image URL come back unchanged with no download, as do
+    /// items whose image is not cached when allowDownload is false; otherwise a copy with Bitmap set
+    /// is returned and the input record is left as is.
+    /// </summary>
+    private static async Task<NewsItem> WithImages(NewsItem item, bool allowDownload, CancellationToken ct = default)
     {
         if (!item.CanShow() || item.ImageUrl is null)
             return item;
@@ -128,6 +129,10 @@
         var image = await GetCachedImage(item, ct);
         if (image is null)
         {
+            // Offline reads show the item without its image rather than reaching the server.
+            if (!allowDownload)
+                return item;
+
             image = await GetRemoteImage(item, ct);
             await WriteImageCache(item, image);
         }
@@ -138,11 +143,11 @@
         };
     }
 
-    private static async Task<NewsManifest> WithImages(NewsManifest manifest, CancellationToken ct = default)
+    private static async Task<NewsManifest> WithImages(NewsManifest manifest, bool allowDownload, CancellationToken ct = default)
     {
         // Images for all items load concurrently; Task.WhenAll keeps results in manifest order and
         // rethrows if any single item's load fails.
-        var items = await Task.WhenAll(manifest.Items.Select(async i => await WithImages(i, ct)));
+        var items = await Task.WhenAll(manifest.Items.Select(async i => await WithImages(i, allowDownload, ct)));
         return manifest with { Items = items.ToList() };
     }
 
@@ -150,7 +155,7 @@
     /// Reads a manifest from the process working directory; a missing file gives null, which
     /// GetManifest treats as no local override.
     /// </summary>
-    private static async Task<NewsManifest?> ReadLocalManifest(CancellationToken ct = default)
+    private static async Task<NewsManifest?> ReadLocalManifest(bool allowDownload, CancellationToken ct = default)
     {
         try
         {
@@ -159,7 +164,7 @@
             await using var fs = File.OpenRead(manifestPath);
             var manifest = await JsonSerializer.DeserializeAsync<NewsManifest>(fs, jsonOptions, ct)
                            ?? throw new ApplicationException("Failed to deserialize news manifest");
-            return await WithImages(manifest, ct);
+            return await WithImages(manifest, allowDownload, ct);
         }
         catch (Exception e) when (e is DirectoryNotFoundException or FileNotFoundException)
         {
@@ -167,7 +172,7 @@
         }
     }
 
-    private static async Task<NewsManifest?> ReadCachedManifest(CancellationToken ct = default)
+    private static async Task<NewsManifest?> ReadCachedManifest(bool allowDownload, CancellationToken ct = default)
     {
         try
         {
@@ -178,7 +183,7 @@
             await using var fs = File.OpenRead(manifestPath);
             var manifest = await JsonSerializer.DeserializeAsync<NewsManifest>(fs, jsonOptions, ct)
                            ?? throw new ApplicationException("Failed to deserialize news manifest");
-            return await WithImages(manifest, ct);
+            return await WithImages(manifest, allowDownload, ct);
         }
         catch (Exception e) when (e is DirectoryNotFoundException or FileNotFoundException)
         {
@@ -215,26 +220,38 @@
         await using var remoteStream = await response.Content.ReadAsStreamAsync(ct);
         var manifest = await JsonSerializer.DeserializeAsync<NewsManifest>(remoteStream, jsonOptions, ct)
                        ?? throw new ApplicationException("Failed to deserialize news manifest");
-        return await WithImages(manifest, ct);
-    }
+        // The server copy is only fetched when online, so its missing images may be downloaded.
+        return await WithImages(manifest, true, ct);
+    }
+
+    /// <summary>
+    ///     Asynchronously enumerates the manifest data with network access allowed; see
+    ///     <see cref="GetManifest(bool, CancellationToken)"/>.
+    /// </summary>
+    /// <param name="ct">The cancellation token for the asynchronous enumeration.</param>
+    /// <returns>The async manifest data enumerator.</returns>
+    public static IAsyncEnumerable<NewsManifest> GetManifest(CancellationToken ct = default) => GetManifest(false, ct);
 
     /// <summary>
     ///     Asynchronously enumerates the manifest data. If a local manifest exists, only it is yielded; otherwise the cached
     ///     remote and then the remote data are yielded. The remote data will only be yielded if it differs from the cached remote.
-    /// </summary>
+    ///     When offline, nothing is requested from the server: uncached images are left unset, and the remote data is neither
+    ///     fetched, cached nor yielded.
+    /// </summary>
+    /// <param name="offline">Whether to read only the local and cached manifests and cached images.</param>
     /// <param name="ct">The cancellation token for the asynchronous enumeration.</param>
     /// <returns>The async manifest data enumerator.</returns>
     /// <remarks>
     ///     Caution: Repeatedly calling <see cref="IAsyncEnumerator{T}.MoveNextAsync"/> while the previous task has not completed results in undefined behaviour.
     /// </remarks>
-    public static async IAsyncEnumerable<NewsManifest> GetManifest([EnumeratorCancellation] CancellationToken ct = default)
-    {
-        // All three tasks start before anything is awaited, so the server request runs while the
-        // local and cached files are read. When a local manifest is found, the other two are
-        // neither awaited nor yielded.
-        var localTask = ReadLocalManifest(ct);
-        var cachedRemoteTask = ReadCachedManifest(ct);
-        var remoteTask = GetRemoteManifest(ct);
+    public static async IAsyncEnumerable<NewsManifest> GetManifest(bool offline, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Every read starts before anything is awaited, so the server request runs while the
+        // local and cached files are read; offline, no server request is started at all. When a
+        // local manifest is found, the other reads are neither awaited nor yielded.
+        var localTask = ReadLocalManifest(!offline, ct);
+        var cachedRemoteTask = ReadCachedManifest(!offline, ct);
+        var remoteTask = offline ? null : GetRemoteManifest(ct);
 
         var local = await localTask;
         if (local is not null)
@@ -249,6 +266,10 @@
         {
             yield return cachedRemote;
         }
+
+        // Offline, the cached copy is the last result and the cache is left as it is.
+        if (remoteTask is null)
+            yield break;
 
         var remote = await remoteTask;
         // Caching happens before the comparison, so the next call's cached copy is this server
